ChangeStateParams fails badly when it is misconfigured. If no NPC AI is assigned and none sits on the same object, calling changeStateParams dies with a bare null reference. That error says nothing about which object is at fault or why. If stateToModify is anything other than Normal, nothing is applied and nothing is reported, so a scene can look wired up while the NPC never changes. Both cases should give a clear message that names the object and the cause. A missing AI should stop the call cleanly instead of throwing, so scene setup mistakes are quick to find.

Today the component looks for its target only once, in Start. When aiToChange is unassigned it calls gameObject.GetComponent<NPC_AI>(), and if that also finds nothing, aiToChange simply stays null. Nothing reports this. Later, changeStateParams dereferences aiToChange directly: in the Normal case through aiToChange.normalStats, otherwise through aiToChange.changeState. Unity then reports a NullReferenceException pointing into this method. It does not say which GameObject carries the broken component or that the AI reference is the problem.

There is a second path to the same crash. The component is added at runtime with AddComponent, and the pot interaction code calls changeStateParams on it. If the call comes in the same frame it was added, or before the object is ever enabled, Start has not run yet. The GetComponent fallback never had its chance, even when an NPC_AI exists on the object. So the fallback should not live only in Start. It belongs in one helper that both Start and changeStateParams use. Then the lookup happens lazily wherever it is first needed, and the error message is written in one place.

The helper tries the assigned reference first, then GetComponent. If both come up empty it logs a Debug.LogError that names gameObject.name and explains that no NPC_AI was assigned or found, so the params cannot be applied. It passes this as the context object so clicking the log entry selects the component. It returns a bool. Start ignores the result and only wants the early diagnostic. changeStateParams returns immediately on false.

I considered throwing a more descriptive exception instead of returning. This is a MonoBehaviour called from interaction code, and an exception would just abort the caller's frame logic. A logged error plus a clean return matches how Unity components usually fail. The behaviour a caller notices does change: a misconfigured component now logs an error and does nothing, where before it threw. The optional stateChangeActual still does not run in that case, just as it did not run before whenever the exception came first.

The second weakness is the switch. It handles only NPC_AI.AiState.Normal and has no default. With stateToModify set to any other state, no parameters are copied, yet the method still switches state when switchStateAfter is true. The designer gets a state change with stale stats and no hint of why. I add a default branch that logs a Debug.LogWarning naming the object and the unsupported state, saying that no params were applied. I keep it a warning and keep the rest of the flow the same. Switching to that state and invoking stateChangeActual may still be what the scene relies on, so I don't stop either of them. The existing comment above the switch stays true: other states copy nothing and the switch still runs.

Two examples. With aiToChange left empty on an object that has no NPC_AI, changeStateParams currently throws NullReferenceException on aiToChange.normalStats. With the helper it logs an error naming the object and returns, and no state change is attempted. With an NPC_AI present but the call made before Start, the current code throws. The new code resolves the AI inside the call and applies the Normal params as intended. With stateToModify set to a non-Normal state, the current code silently switches. The new code switches the same way but first logs the warning.

Nothing outside this class changes. The public fields and changeStateParams keep their names and signatures, so the AddComponent setup and the asianChefParams.changeStateParams() call still compile and work. I can't know whether StateStatsSerializable is a struct or a class, so I leave newStateParams unchecked rather than write a null comparison that might not compile. A play-mode test should cover three things: a component with no NPC_AI logs the error and does not throw; a component whose AI is found only through GetComponent works when called before Start; a non-Normal stateToModify produces exactly one warning and still calls changeState.

@@ -18,10 +18,7 @@
 	// Use this for initialization
 	void Start () {
 	    // Falls back to an NPC_AI on the same object when none is assigned.
-	    if (aiToChange == null)
-        {
-            aiToChange = gameObject.GetComponent<NPC_AI>();
-        }
+	    resolveAiToChange();
 	}
 
     /// <summary>
@@ -29,6 +26,12 @@
     /// </summary>
     public void changeStateParams()
     {
+        // Resolve here too, the call may come before Start has run (e.g. right after AddComponent).
+        if (!resolveAiToChange())
+        {
+            return;
+        }
+
         // Only the Normal state is handled; for any other stateToModify no parameters are copied,
         // though the switch below still runs.
         switch (stateToModify)
@@ -42,6 +45,9 @@
                 aiToChange.normalStats.isKinematicDefault = newStateParams.isKinematicDefault;
                 aiToChange.normalStats.speed = newStateParams.speed;
                 aiToChange.normalStats.turnSpeed = newStateParams.turnSpeed;
+                break;
+            default:
+                Debug.LogWarning("ChangeStateParams on '" + gameObject.name + "': changing params of state " + stateToModify + " is not supported, only Normal is; no params were applied.", this);
                 break;
         }
 
@@ -58,4 +64,24 @@
             stateChangeActual.changeState();
         }
     }
+
+    /// <summary>
+    /// makes sure aiToChange is set, falling back to an NPC_AI on this object; logs an error when none can be found
+    /// </summary>
+    /// <returns>true if there is an NPC AI to modify</returns>
+    private bool resolveAiToChange()
+    {
+        if (aiToChange == null)
+        {
+            aiToChange = gameObject.GetComponent<NPC_AI>();
+        }
+
+        if (aiToChange == null)
+        {
+            Debug.LogError("ChangeStateParams on '" + gameObject.name + "': no NPC_AI assigned to aiToChange and none found on this object, state params cannot be applied.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
